When an employee account is refused in the create-user window, only the first problem is named. Someone with a blank username, a short password and a mismatched confirmation must press Create again after each correction to learn about the next. Clashes on username, phone and email come out one at a time too. All problems with the form itself should be reported together in one message, and likewise all clashes once the form is sound. After either message the cursor should land in the first box at fault. Keep the wording of each problem, and keep the clash checks from running on an unsound form.

The click handler treats each rule as a gate of its own. A blank username shows a message and returns, then a password under six characters does the same, then a confirmation that differs. Inside the try the pattern repeats for the username, phone and email clashes. Whichever gate closes first is the only one the user hears about, although the rest could have been judged from the same form at the same moment.

Take a form with the username left as three spaces, the password "abc" and the confirmation "abd". Trimming makes the username empty, so today the user sees "Username is required." and nothing else. With a username typed in, the next press gives "Password must be at least 6 characters". If the password becomes "abcdef" and the confirmation is left alone, a third press gives "Passwords do not match". That is three refusals for faults that were all present at the first press.

With the new lines the same form gives one message box holding those three sentences on three lines, in that order, and the focus goes to UsernameBox when it is closed. The user can correct everything in one go. The conditions are the same three comparisons as before; what changes is that a failed one is noted in a list and the next one still gets its turn.

The clashes work the same way. Suppose the username "till2" and the phone number both belong to existing accounts while the email is free. Today IsUsernameTaken answers first and its message ends the attempt, so the phone clash shows up only after a new username has been picked. The new lines ask all three questions and show "This username is already taken." and "This phone number is already in use." together, with the focus on UsernameBox.

I keep two rounds and do not merge everything into one list. The form rules need only what has been typed, whereas the clash checks go through UserService and can fail with a database error, as the present comment says. Running them on a form that is already known to be wrong would cost queries for nothing, and with a blank username the question would be meaningless. Today such a form never gets that far, and I want that to stay true.

The price of two rounds is that a user can still be refused twice, once for the form and once for clashes. I think that is fair. The worst case drops from six separate messages to two, and the second appears only when the entries are sound on their face. A single round would also let a database failure hide simple typing mistakes that could have been reported without it.

Each entry has to carry two things, the text and the box it concerns, because the focus should follow the first problem. A small private nested class does that plainly. Parallel lists of strings and boxes would drift apart, and a tuple would depend on a language and framework level I would rather not assume here. I type the box as UIElement because Focus is all I need from it, and that covers the text boxes and the password boxes alike.

Showing the list belongs in one helper that both rounds share. It returns false and shows nothing when the list is empty. Otherwise it joins the messages with line breaks, shows them under the same "Error" caption with the same button and icon, focuses the first box and returns true. The handler then only has to return on true, so each round ends the same way and neither can forget the focus.

A lone problem should look just as it does now. Joining one string adds no separator, so a form whose only fault is a short password still shows "Password must be at least 6 characters" and nothing around it. I leave out bullets and a heading such as a count for that reason, and I leave the sentences untouched, even though some end in a full stop and some do not.

The password rules need a moment's thought because they can now fail together. "abc" with "abc" breaks only the length rule, "abcdef" with "abcdeg" breaks only the match, and "abc" with "abd" breaks both. Reporting both is right, since fixing the length alone may leave the mismatch behind. Two empty password boxes are equal, so a wholly blank form yields the username and length messages without a pointless third. The length problem points at PasswordBox and the mismatch at ConfirmPasswordBox.

One consequence inside the try deserves naming. All three clash checks now always run, so a taken username no longer spares the phone and email queries. If one of those later checks throws, the exception leaves the block before anything is shown, and the user gets the database error in place of the clash already found. An incomplete list next to an error would be more confusing, so I accept that and say so in the comment.

Timing of the focus matters as well. MessageBox.Show blocks until the user dismisses it, so the call to Focus comes after it and lands once the window is active again. Calling it earlier would probably work in most cases too, but the later position does not rely on how focus is restored when a dialog closes. The box contents are never touched, so nothing typed is lost.

Nothing outside has to move. The users page creates this window with its parameterless constructor and sets Owner, and neither of those is affected. The summary at the top of the file does need care, because it says each refusal shows a message box, which no longer tells a reader how problems are grouped. The comment above the clash checks says that the first clash stops the save with its own message, and that becomes false, so it is rewritten too.

A test should pin the grouping more than the wording. A blank username with "abc" and "abd" must give exactly one message with three lines in form order and no clash check; a sound form with a taken username and phone must give one message with two lines; a single fault must give its bare sentence. The focused box should be checked in each case. Since MessageBox is called directly, this probably means a UI-driven test or a check by hand.

@@ -3,10 +3,13 @@
  * it is stored. The constructor fills the role list and adds one permission checkbox for each
  * available permission the creator holds. Create_Click checks the creator's right again, validates
  * the form, tests username, phone and email for clashes, narrows the ticked permissions, and then
- * passes the new user and password to UserService. Each refusal shows a message box and leaves the
- * window open, so the form can be corrected and sent again.
+ * passes the new user and password to UserService. All problems with the form are listed in one
+ * message box, and once the form is sound all clashes are listed in another; both put the cursor in
+ * the first box at fault. Every refusal leaves the window open, so the form can be corrected and
+ * sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,22 @@
     public partial class CreateUserWindow : Window
     {
         private readonly UserService _userService;
+
+        /// <summary>
+        /// One thing that stops the save: the box to correct and the text that says why.
+        /// </summary>
+        private sealed class FormProblem
+        {
+            public FormProblem(UIElement box, string message)
+            {
+                Box = box;
+                Message = message;
+            }
+
+            public UIElement Box { get; }
+
+            public string Message { get; }
+        }
 
         public CreateUserWindow()
         {
@@ -62,45 +81,56 @@
             string phone = PhoneBox.Text.Trim();
             string email = EmailBox.Text.Trim();
 
+            // Every rule is tried, so the user sees all that is wrong with the form at once.
+            var formProblems = new List<FormProblem>();
+
             if (string.IsNullOrWhiteSpace(username))
             {
-                MessageBox.Show("Username is required.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                formProblems.Add(new FormProblem(UsernameBox, "Username is required."));
             }
 
             // The password is not trimmed, so leading or trailing spaces count toward the six
             // characters.
             if (PasswordBox.Password.Length < 6)
             {
-                MessageBox.Show("Password must be at least 6 characters", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                formProblems.Add(new FormProblem(PasswordBox, "Password must be at least 6 characters"));
             }
 
             if (PasswordBox.Password != ConfirmPasswordBox.Password)
             {
-                MessageBox.Show("Passwords do not match", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                formProblems.Add(new FormProblem(ConfirmPasswordBox, "Passwords do not match"));
+            }
+
+            // The clash checks need the database, so they wait until the form itself is sound.
+            if (ShowProblems(formProblems))
+            {
                 return;
             }
 
             try
             {
-                // The checks run in this order, and the first clash stops the save with its own
-                // message; a database error in any of them goes to the catch below.
+                // All three checks run in this order, and any clashes are listed together. A
+                // database error in any of them goes to the catch below and is shown in place of
+                // the clashes found so far.
+                var clashes = new List<FormProblem>();
+
                 if (_userService.IsUsernameTaken(username, 0))
                 {
-                    MessageBox.Show("This username is already taken.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    clashes.Add(new FormProblem(UsernameBox, "This username is already taken."));
                 }
 
                 if (_userService.IsPhoneTaken(phone, 0))
                 {
-                    MessageBox.Show("This phone number is already in use.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    clashes.Add(new FormProblem(PhoneBox, "This phone number is already in use."));
                 }
 
                 if (_userService.IsEmailTaken(email, 0))
                 {
-                    MessageBox.Show("This email is already in use.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    clashes.Add(new FormProblem(EmailBox, "This email is already in use."));
+                }
+
+                if (ShowProblems(clashes))
+                {
                     return;
                 }
 
@@ -139,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the problems in one message box, one per line, and then puts the cursor in the box
+        /// of the first. Returns false and shows nothing when there are none.
+        /// </summary>
+        private bool ShowProblems(List<FormProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Show returns only when the message box is closed, so the focus set here stays.
+            problems[0].Box.Focus();
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // False tells the caller that no account was made.
